The user feed header reads the remote colour theme only while it is being inflated. If the theme changes while the header is alive, the background, description, follow button and the three count badges keep their old colours. Screens built later use the new ones, so the app looks inconsistent.

The header should pick up the current theme colours each time it comes back on screen, including when the app returns from the background, without being inflated again. If the colours are the same as before, nothing should be repainted. Sizes, typefaces, titles and bindings must stay as they are.

The header takes its colours from the `Colors` property, which goes through `AppConfigManager.Current.RemoteConfig.Colors` on every access. Nothing is stored on the way, so any caller that asks again gets whatever theme is current at that moment. The header itself does not ask again. Every theme colour it uses is read inside `OnFinishInflate`, and that method runs once in the life of the view.

Six things get a theme colour there. The header's own `Background` takes `AppPrimaryColor`. The description text, the follow button's `Tint` and the `TextColor` of the post, follower and following badges take `AppPrimaryContrastColor`. The description and the follow button are only locals, so after inflation the class has no reference through which it could colour them again.

An example shows the effect. Suppose the theme at inflation has a primary colour of #202020 and a contrast colour of #FFFFFF, and the configuration later swaps the two. Under the present lines the header stays dark with white text for as long as the view lives. A view that is built after the swap reads `Colors` afresh and comes out light with dark text, so the two no longer match.

The caller cannot easily repair this. `UserFeedPage` only returns the layout id of the header, so it works with a resource rather than with the children inside it. The knowledge of which child takes which colour sits in this class, and the refresh belongs here too. Forcing the page to inflate a new header would also work, but it would rebuild all the children and their bindings just to replace two colour values.

I therefore separate the styling that never changes from the styling that follows the theme. Text sizes, typefaces, badge titles and the corner radius stay in `OnFinishInflate`. The colours move into `ApplyTheme`, which can run any number of times. For that, the description and the follow button become the fields `_description` and `_followButton`, next to the badge fields that already exist.

The next question is when to run it. A change event from the configuration would be the most direct trigger, but the only thing this class uses from `AppConfigManager` is the path to the colours, and I do not want to assume an event there. Android offers a suitable moment in `OnWindowVisibilityChanged`. The framework calls it when the window is shown or hidden, and also when a view is attached to a window whose visibility is not gone. One override therefore covers both a return from the background and a header that is put back into a page.

The limit of this choice should be clear. If the theme changes while the header is already on screen and its window stays visible, nothing calls `ApplyTheme` at that instant. The header then keeps its colours until it is next attached or its window is next shown. That matches the requested outcome, and it also avoids a sudden colour change while somebody is reading the page.

The callback can arrive often, because attaching the header again is enough to cause it. For this reason `ApplyTheme` remembers the last colours it used in `_appliedPrimaryColor` and `_appliedPrimaryContrastColor`, and it compares them with the current ones. Both fields are nullable and start as null, so the first call always differs and colours everything. If the theme is still #202020 and #FFFFFF on a later call, both comparisons are equal and no setter runs.

The two colours are compared separately. If only the primary colour moves from #202020 to #303030, the header gets a new `ColorDrawable` and the texts and the button are left alone. If only the contrast colour changes, the background drawable stays. In the swapped example both comparisons differ, so the background becomes #FFFFFF, and the description, the button tint and the three badges become #202020.

`ApplyTheme` also has to cope with a header that has no children in its fields. A header created from code is never inflated, so `OnFinishInflate` does not run for it. `Dispose` also clears the fields, and Android may still call into a view after its managed object is disposed, in which case Xamarin creates a new managed object with empty fields. A check on `_followButton` covers both situations, because that field is set only during inflation. Such a header is left uncoloured.

In `Dispose` I only set the two new fields to null, whereas the badges are disposed as well. Until now the class has never disposed the description or the follow button, since they were plain locals. Layout bindings probably target them, so disposing them early could disturb something that works today. Clearing the references is enough for this class to stop using them.

The order inside `OnFinishInflate` needs some care. The first `ApplyTheme` call comes after the last badge is assigned, because it uses all five child fields, and before `SetBindings`, so the colours are still in place before the bindings are created. One detail does shift: `Tint` is now set after `CornerRadius` instead of before it. `OutlinedButton` probably accepts both orders, but this still has to be checked on a device. Later refreshes need that order to work in any case.

The comments have to follow the code. The one at the top says that only the badges are kept in fields and that the other children are styled once, and neither statement holds any more. The one above the badges says that each badge gets its contrast text colour there, while the colour now comes from `ApplyTheme`. I reword both so that they describe the split between fixed styling and theme colours.

A test should inflate the header with one theme, replace the theme, and then send a visible window change. It should check the new background colour, description colour, button tint and badge text colours. A second case should repeat the callback with an unchanged theme and check that `Background` is still the same drawable instance. A third should send an invisible change after a new theme and check that the old colours remain until the visible one arrives. A last case should call the callback on a header that was never inflated and expect no exception.

@@ -1,10 +1,13 @@
 /*
  * Builds the header of a user feed list: avatar, description, deactivated-user overlay and label,
  * follow button, and badges for post, follower and following counts. OnFinishInflate looks up and
- * styles each child against the remote colour theme. SetBindings then binds the three badges to
- * the UserFeedViewModel's selected-user counts and to IsFollowingEnabled. Only the badges are kept
- * in fields, because the bindings and Dispose need them after inflation; the other children are
- * styled once and left to the layout.
+ * gives each child its fixed styling: sizes, typefaces and titles. ApplyTheme sets everything that
+ * follows the remote colour theme. It runs at the end of inflation and again whenever the header's
+ * window becomes visible, so a theme that changed in the meantime is picked up without inflating
+ * the header again. SetBindings binds the three badges to the UserFeedViewModel's selected-user
+ * counts and to IsFollowingEnabled. The badges, the description and the follow button are kept in
+ * fields, because they are needed after inflation; the other children are styled once and left to
+ * the layout.
  */
 using System;
 using Android.Graphics;
@@ -33,6 +36,12 @@
         private CountBadgeView _postCount;
         private CountBadgeView _followerCount;
         private CountBadgeView _followingCount;
+        private TextView _description;
+        private OutlinedButton _followButton;
+        // The theme colours the header shows at the moment. They are null until ApplyTheme has run
+        // for the first time, so the first run always colours everything.
+        private Android.Graphics.Color? _appliedPrimaryColor;
+        private Android.Graphics.Color? _appliedPrimaryContrastColor;
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
         private bool _disposed;
 
@@ -74,6 +83,11 @@
 
                 _followingCount?.Dispose();
                 _followingCount = null;
+
+                // These two are only referenced for recolouring and otherwise belong to the layout,
+                // so the references are dropped without disposing the views.
+                _description = null;
+                _followButton = null;
 
                 BindingContext = null;
             }
@@ -96,10 +110,9 @@
             userAvatar.ErrorPlaceholderImagePath = "res:defaultuserprofile.png";
 
             //setup user description
-            var description = FindViewById<TextView>(Resource.Id.UserDescription);
-            description.TextSize = AppFontSizes.S;
-            description.SetTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
-            description.SetCustomTypeFace(TypefaceStyle.Normal);
+            _description = FindViewById<TextView>(Resource.Id.UserDescription);
+            _description.TextSize = AppFontSizes.S;
+            _description.SetCustomTypeFace(TypefaceStyle.Normal);
 
             //setup deactivated user avatar overlay
             var deactivatedUserAvatarOverlay = FindViewById<View>(Resource.Id.DeactivatedUserAvatarOverlay);
@@ -113,36 +126,49 @@
             deactivatedUserLabel.SetCustomTypeFace(TypefaceStyle.Normal);
 
             //setup follow button
-            var followButton = FindViewById<OutlinedButton>(Resource.Id.FollowButton);
-            followButton.TextSize = AppFontSizes.S;
-            followButton.Tint = Colors.AppPrimaryContrastColor.ToPlatformColor();
+            _followButton = FindViewById<OutlinedButton>(Resource.Id.FollowButton);
+            _followButton.TextSize = AppFontSizes.S;
             // The corner radius is given as 5 dp and converted to pixels for the current screen
             // density before being truncated to int.
-            followButton.CornerRadius = (int)Context.ConvertDpToPx(5);
-
-            //setup header
-            Background = new ColorDrawable(Colors.AppPrimaryColor.ToPlatformColor());
-
-            // Each badge gets a localized title and the primary contrast text colour; only its
-            // count and visibility are left for binding.
+            _followButton.CornerRadius = (int)Context.ConvertDpToPx(5);
+
+            // Each badge gets a localized title and its typeface here. The text colour comes from
+            // ApplyTheme; the count and visibility are left for binding.
             _postCount = FindViewById<CountBadgeView>(Resource.Id.PostCount);
             _postCount.Title = LocalizationResources.PostCountBadgeTitle;
-            _postCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _postCount.SetCustomTypeFace(TypefaceStyle.Normal);
 
             _followerCount = FindViewById<CountBadgeView>(Resource.Id.FollowerCount);
             _followerCount.Title = LocalizationResources.FollowerCountBadgeTitle;
-            _followerCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _followerCount.SetCustomTypeFace(TypefaceStyle.Normal);
 
             _followingCount = FindViewById<CountBadgeView>(Resource.Id.FollowingCount);
             _followingCount.Title = LocalizationResources.FollowingCountBadgeTitle;
-            _followingCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _followingCount.SetCustomTypeFace(TypefaceStyle.Normal);
+
+            // Every child that takes a theme colour is in its field by now, so the header gets its
+            // first colours here, before it is shown.
+            ApplyTheme();
 
             // Must run after the three badge fields are assigned, because the bindings target
             // those fields and they have to hold the inflated views first.
             SetBindings();
+        }
+
+        /// <summary>
+        /// Android calls this when the window is shown or hidden, and also when the header is attached
+        /// to a window that is not gone. It therefore covers both a return from the background and a
+        /// header that is put back into a page.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // A header that is going off screen is recoloured when it comes back.
+            if (visibility != ViewStates.Visible)
+                return;
+
+            ApplyTheme();
         }
 
         private void SetBindings()
@@ -165,5 +191,44 @@
 
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Brings the header in line with the current remote colour theme. Can be called repeatedly:
+        /// a colour that has not changed since the last call is not set again.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            // The children are looked up only in OnFinishInflate. A header that was never inflated,
+            // or whose fields have been cleared by Dispose, has nothing to colour.
+            if (_followButton == null)
+                return;
+
+            var primaryColor = Colors.AppPrimaryColor.ToPlatformColor();
+            if (_appliedPrimaryColor != primaryColor)
+            {
+                Background = new ColorDrawable(primaryColor);
+                _appliedPrimaryColor = primaryColor;
+            }
+
+            var primaryContrastColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
+            if (_appliedPrimaryContrastColor != primaryContrastColor)
+            {
+                ApplyPrimaryContrastColor(primaryContrastColor);
+                _appliedPrimaryContrastColor = primaryContrastColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours everything that is drawn on top of the header background.
+        /// </summary>
+        private void ApplyPrimaryContrastColor(Android.Graphics.Color color)
+        {
+            _description.SetTextColor(color);
+            _followButton.Tint = color;
+
+            _postCount.TextColor = color;
+            _followerCount.TextColor = color;
+            _followingCount.TextColor = color;
+        }
     }
 }
